Adding feedback devices is slow when several have to be registered at once. Each successful add closes the dialog, so the user has to reopen it from the manager for every device and retype the shared details. Add an opt-in "连续添加" (continuous add) mode for adding only. When it is ticked, a successful insert should clear the inputs and keep the dialog open, and the dialog should show how many devices have been added so far. However it is finally closed, the caller must still learn that records were saved so its list reloads. Editing and unticked adding behave as today.

Today the dialog has two modes. The one-argument constructor gives an empty form for adding. The two-argument constructor sets `_modifyFlag`, makes `txtCode` read-only and fills the fields from `ControllerRegister.Query`. `btnSave_Click` checks the code and name, maps `cboState` to "1" or "0", and then either updates or runs the `IsExist` check and inserts. Either path ends with `base.DialogResult = DialogResult.OK` and `base.Close()`. The comment there says OK is how the caller learns that a record was saved. A cancel leaves the result unset, so a modal dialog reports Cancel.

That design fits editing one record. It is awkward for registering a batch of devices. The manager constructs a fresh `FrmControllerRegister(this._connstring)` for every add, and each add ends by closing the dialog. Adding, say, codes C01 and C02 means opening the dialog twice, filling in the same state and usually similar communication parameters twice, and sitting through the manager's reload twice. Nothing in the form lets the user stay in it after a successful insert.

I want an opt-in checkbox, 连续添加, inside the group box. When it is ticked and an insert succeeds, the dialog keeps the success message, clears the inputs, puts the caret back in the code box and stays open. A label near the buttons shows "本次已添加 N 个反馈器" so the user can see progress. Editing never uses this mode: the edit constructor unticks and hides the checkbox, because continuing makes no sense for one existing record whose code box is read-only.

The hard part is the result the caller sees. The manager most likely reloads its list only when `ShowDialog` returns OK. In continuous mode the user ends the session with 取消 or the close box, and both report Cancel today. If I leave that alone, the devices are saved but the manager's list stays stale, which is worse than not having the feature. So I count successful inserts in a new `_addedCount` field. I override `OnFormClosing` to turn the result into OK whenever that count is above zero and the result is not already OK. I do this in `OnFormClosing` rather than only in `btnCancel_Click` because the close box and Alt+F4 never reach the button handler. `OnFormClosing` runs for every way of closing, and it runs before the event is raised. If some handler cancels the close, WinForms clears the result back to None when the close is aborted, so the override does not leave a stale OK behind. `btnCancel_Click` itself can stay as it is.

One alternative would be to make the dialog re-creatable, with the manager looping and reopening it. That would change the caller, and the manager should keep working untouched. Another would be to raise an event per insert so the manager refreshes live. That is a new contract the manager does not subscribe to. Keeping everything inside the form means the existing constructor calls still compile and behave the same.

Inside `btnSave_Click`, the change goes only in the add branch, after `ControllerRegister.Insert` and the existing `MessageHelper.MsgInfo("添加成功！")`. I increment `_addedCount`. If `chkContinue.Checked`, I update the label, reset the inputs and return before the OK-and-close lines. The return sits inside the try block, which is fine. An exception from `Insert` still jumps to the catch before the count is touched, so a failed insert is never counted. The duplicate-code warning path returns earlier and keeps the user's input, which is what someone fixing a typo wants. The comment above the OK assignment must now also mention continuous adds, because Cancel no longer always means nothing was saved.

The reset belongs in its own small method, `ResetInput`. It empties `txtCode`, `txtName`, `txtParam` and `txtRemark`, sets `cboState.SelectedIndex` back to 0 (启用) as the add constructor does, and selects `txtCode`. I considered keeping the communication parameter between records. That is a separate decision about what devices share, so I clear everything and leave the form in the same state as a fresh add. A second helper, `ShowAddedCount`, formats the label text and makes the label visible. The label starts hidden, so a dialog that never adds anything in continuous mode looks as it does today apart from the checkbox.

Layout needs a little room. The remark box sits at y 0x98 with height 0x2c, so it ends at 0xc4. The group box is 0xd8 high, which leaves no comfortable space for a checkbox. I grow the group box to 0xe8 and put the checkbox at (0x5e, 0xcc), aligned with the input column. I then move both buttons from y 0xe6 to y 0xf6 and raise `ClientSize` height from 0x105 to 0x115. The counter label goes at (12, 0xfb), left of 确定, whose x is 0x97. The text "本次已添加 12 个反馈器" is about 132 pixels wide at this font, so starting at 12 it ends before 151 and does not run under the button.

Tab order stays sensible. The checkbox lives inside `groupBox1` with TabIndex 5, after `txtRemark` at 4, so within the group it comes last. The group box itself is still TabIndex 0 on the form, followed by 确定 at 5 and 取消 at 6. The label gets 7 but is not a tab stop anyway. `InitializeComponent` needs the two new controls created next to the others, the checkbox added to the group box's controls and the label added to the form's controls.

The header comment says the dialog closes with OK on success. That is no longer the whole truth, so I extend it to describe the continuous case and the OK-on-close rule. The `_modifyFlag` doc stays accurate.

Here are two examples. First, a user opens the add dialog, leaves 连续添加 unticked and saves C01. Today the dialog inserts, shows 添加成功！ and closes with OK. With the new lines the count becomes 1, the checkbox is not checked, and the same OK-and-close runs. `OnFormClosing` sees OK already set and changes nothing. Second, a user ticks the box and saves C01 and then C02. Today that takes two dialogs. With the new lines, each save shows 添加成功！ and clears the form, and the label then reads "本次已添加 2 个反馈器". Pressing 取消 calls `Close`, `OnFormClosing` finds `_addedCount` is 2 and sets OK, so the manager reloads once.

Some edge cases need checking. In edit mode the checkbox is hidden and unchecked, and `_addedCount` never grows because only the add branch increments it. Cancel from an edit dialog therefore still reports Cancel, and a successful update still closes with OK. If the user ticks the box and then cancels without adding anything, the count is 0 and the result is Cancel, exactly as today. Unticking the box midway through a session works too. The next add closes with OK as usual, and the earlier adds do not matter because the result is OK anyway.

A UI test should pin down three things. A ticked add keeps the dialog open with empty inputs and state index 0. Closing after at least one continuous add returns OK whether the user uses 取消 or the close box. An edit dialog hides the checkbox. The default unticked add path should still close with OK after one insert, so the existing `OnDialog<FrmControllerRegister>` test keeps passing.

@@ -3,7 +3,9 @@
  * ControllerRegister class. The one-argument constructor opens an empty form for adding; the
  * two-argument one also loads the record by code and locks the code box. Saving checks the
  * required fields, maps the state box to "1" or "0", then updates, or on add rejects an existing
- * code before inserting. On success the dialog closes with DialogResult.OK; on an error the
+ * code before inserting. On success the dialog closes with DialogResult.OK, unless 连续添加 is
+ * ticked while adding: then the inputs are cleared for the next record and the dialog stays open,
+ * and closing it later in any way still reports OK because records were saved. On an error the
  * message is shown and the dialog stays open.
  */
 namespace RFIDApplication.Common.Helper.Controller.UI
@@ -25,9 +27,15 @@
         /// Set only by the editing constructor; it makes save update instead of insert.
         /// </summary>
         private bool _modifyFlag;
+        /// <summary>
+        /// Number of records inserted since the dialog opened. Above zero, closing the dialog
+        /// reports OK so the caller reloads its list.
+        /// </summary>
+        private int _addedCount;
         private Button btnCancel;
         private Button btnSave;
         private ComboBox cboState;
+        private CheckBox chkContinue;
         private IContainer components;
         private GroupBox groupBox1;
         private Label label1;
@@ -35,6 +43,7 @@
         private Label label3;
         private Label label4;
         private Label label5;
+        private Label lblAdded;
         private TextBox txtCode;
         private TextBox txtName;
         private TextBox txtParam;
@@ -57,6 +66,9 @@
         {
             this._modifyFlag = true;
             this.txtCode.ReadOnly = true;
+            // Continuous adding has no meaning for a single existing record.
+            this.chkContinue.Checked = false;
+            this.chkContinue.Visible = false;
             try
             {
                 DataSet ds = ControllerRegister.Query(controllerCode, "");
@@ -115,9 +127,18 @@
                     }
                     ControllerRegister.Insert(code, this.txtName.Text.Trim(), this.txtParam.Text.Trim(), state, this.txtRemark.Text.Trim());
                     MessageHelper.MsgInfo("添加成功！");
+                    this._addedCount++;
+                    if (this.chkContinue.Checked)
+                    {
+                        // Stay open for the next record; OnFormClosing reports OK when the dialog
+                        // is finally closed.
+                        this.ShowAddedCount();
+                        this.ResetInput();
+                        return;
+                    }
                 }
                 // OK tells the caller a record was saved. Cancel closes without setting it, so a
-                // modal dialog reports Cancel.
+                // modal dialog reports Cancel unless records were added in continuous mode.
                 base.DialogResult = DialogResult.OK;
                 base.Close();
             }
@@ -130,6 +151,40 @@
         private void btnCancel_Click(object sender, EventArgs e)
         {
             base.Close();
+        }
+
+        /// <summary>
+        /// Closing by 取消 or the window's close box normally reports Cancel. Once a record has been
+        /// inserted in continuous mode the caller still has to reload its list, so the result is
+        /// turned into OK.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if ((this._addedCount > 0) && (base.DialogResult != DialogResult.OK))
+            {
+                base.DialogResult = DialogResult.OK;
+            }
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Clears the inputs for the next record in continuous-add mode. The state box goes back
+        /// to 启用, as for a new form, and the caret returns to the code box.
+        /// </summary>
+        private void ResetInput()
+        {
+            this.txtCode.Text = "";
+            this.txtName.Text = "";
+            this.txtParam.Text = "";
+            this.cboState.SelectedIndex = 0;
+            this.txtRemark.Text = "";
+            this.txtCode.Select();
+        }
+
+        private void ShowAddedCount()
+        {
+            this.lblAdded.Text = string.Format("本次已添加 {0} 个反馈器", this._addedCount);
+            this.lblAdded.Visible = true;
         }
 
         protected override void Dispose(bool disposing)
@@ -160,6 +215,8 @@
             this.txtRemark = new TextBox();
             this.btnSave = new Button();
             this.btnCancel = new Button();
+            this.chkContinue = new CheckBox();
+            this.lblAdded = new Label();
             this.groupBox1.SuspendLayout();
             base.SuspendLayout();
             this.groupBox1.Controls.Add(this.label1);
@@ -172,9 +229,10 @@
             this.groupBox1.Controls.Add(this.cboState);
             this.groupBox1.Controls.Add(this.label5);
             this.groupBox1.Controls.Add(this.txtRemark);
+            this.groupBox1.Controls.Add(this.chkContinue);
             this.groupBox1.Location = new Point(7, 7);
             this.groupBox1.Name = "groupBox1";
-            this.groupBox1.Size = new Size(0x12f, 0xd8);
+            this.groupBox1.Size = new Size(0x12f, 0xe8);
             this.groupBox1.TabIndex = 0;
             this.groupBox1.TabStop = false;
             this.groupBox1.Text = "反馈器信息";
@@ -236,26 +294,40 @@
             this.txtRemark.Name = "txtRemark";
             this.txtRemark.Size = new Size(0xc0, 0x2c);
             this.txtRemark.TabIndex = 4;
-            this.btnSave.Location = new Point(0x97, 0xe6);
+            this.chkContinue.AutoSize = true;
+            this.chkContinue.Location = new Point(0x5e, 0xcc);
+            this.chkContinue.Name = "chkContinue";
+            this.chkContinue.Size = new Size(0x48, 0x10);
+            this.chkContinue.TabIndex = 5;
+            this.chkContinue.Text = "连续添加";
+            this.chkContinue.UseVisualStyleBackColor = true;
+            this.btnSave.Location = new Point(0x97, 0xf6);
             this.btnSave.Name = "btnSave";
             this.btnSave.Size = new Size(0x4b, 0x17);
             this.btnSave.TabIndex = 5;
             this.btnSave.Text = "确定";
             this.btnSave.UseVisualStyleBackColor = true;
             this.btnSave.Click += new EventHandler(this.btnSave_Click);
-            this.btnCancel.Location = new Point(0xe8, 0xe6);
+            this.btnCancel.Location = new Point(0xe8, 0xf6);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new Size(0x4b, 0x17);
             this.btnCancel.TabIndex = 6;
             this.btnCancel.Text = "取消";
             this.btnCancel.UseVisualStyleBackColor = true;
             this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
+            this.lblAdded.AutoSize = true;
+            this.lblAdded.Location = new Point(12, 0xfb);
+            this.lblAdded.Name = "lblAdded";
+            this.lblAdded.Size = new Size(0x7d, 12);
+            this.lblAdded.TabIndex = 7;
+            this.lblAdded.Visible = false;
             base.AutoScaleDimensions = new SizeF(6f, 12f);
             base.AutoScaleMode = AutoScaleMode.Font;
-            base.ClientSize = new Size(0x13f, 0x105);
+            base.ClientSize = new Size(0x13f, 0x115);
             base.Controls.Add(this.groupBox1);
             base.Controls.Add(this.btnSave);
             base.Controls.Add(this.btnCancel);
+            base.Controls.Add(this.lblAdded);
             base.FormBorderStyle = FormBorderStyle.FixedDialog;
             base.MaximizeBox = false;
             base.MinimizeBox = false;
